The forward SFX decompressor patches its three init parts through bare byte offsets. The same numbers appear in comments, in each builder, in the copy-parameter patching and again in the blank-screen step, which works out the right ones by comparing init sizes. A wrong or forgotten number gives a program that crashes on the machine, with no error at build time.

Please restructure this so each init part's operand positions are stated once, by name, and everything that patches relies on that. Output must stay byte for byte the same, and existing callers must keep working unchanged.

This class takes prebuilt 6502 init code and writes addresses, sizes and page numbers into it. Every such write needs an offset, and today those offsets are plain integers. The comment above `CopyInit` explains that 11 is the page count, 31/35 the read pointer, 65/69 the output address, and so on. The code below repeats the numbers with no link back to that comment, so the comment is the only place where they have a meaning.

The repetition is what worries me. The pair 41 and 43 is passed in both `GetPatched` and `GetPatchedForEffect`, and 43 turns up again in `InsertBlankScreen`. The in-place core address, 11, is given in `GetPatchedInPlace` and once more in `InsertBlankScreen`. In `PatchSfxParams`, however, 11 is the copy-mode page count. The same literal means two things depending on which init part the array came from, and nothing in the code says which.

`InsertBlankScreen` is the weakest spot. It receives only an array and an init size, compares that size with 53 and 88, and picks operand offsets with two separate conditionals. If someone reassembles an init part and its operands shift, they have to remember that this method also holds a copy of the numbers. Missing it still compiles and still produces a file, but one whose core address is wrong, which shows up only when the program runs.

So I want one description per init part that holds the code together with its operand positions. I use a small private record, `InitPart`, with the operands common to all three parts as positional parameters: core size, core address, read address halves and output address halves. The operands that only some parts have, the page copy's and the effect routine's, are init properties that default to -1.

A flat list of constants such as `CopyCoreAddrOp` and `InPlaceCoreAddrOp` would also give the numbers names, but `InsertBlankScreen` would still need its conditionals to choose between them, and the link between a byte table and its offsets would remain a naming convention. With the record, selecting the part selects all of its offsets together, and `Size` comes from the code itself, so the private size constants for the in-place and effect parts have no further use.

The effect part is described today as the copy part plus a few more operands. I state exactly that in code: `EffectPart` is `CopyPart with` a different `Code` and the two effect offsets, 73 and 75. This also explains why `PatchSfxParams` can serve both variants without being told which one it has: the page copy and read pointer sit at the same offsets in both. I keep its signature and add a short comment giving that reason.

The closing jump needs no stored offset. Its operand is the last two bytes of the part, so `JumpOp` is `Size - 2`. For the 88-byte effect part that gives 86, the literal used now, and for the 53-byte in-place part it gives 51, matching the existing comment. Deriving it leaves one number fewer to keep in step.

Building becomes a method on the record. `Build` calls `Join` with the part's own offsets, fills in the page copy's references to its own operands when the part has a page copy, and writes the output address. That takes over the work of `PatchCopyInit`, which only the two copy variants use, and the output address writes in `GetPatchedInPlace`. The in-place part leaves `PageSourceRefOp` at -1, so the page-copy writes are skipped for it, as they are today.

Take `GetPatched` with a load address of $0801 and a decompressor address of $080D. The present lines put $080D + 14 = $081B at offset 22, $080D + 17 = $081E at 25, $01 at 65 and $08 at 69. Under the new lines `PageSourceRefOp` is 22 and refers to `PageSourceOp`, 14; `PageDestRefOp` is 25 and refers to `PageDestOp`, 17; the output halves are 65 and 69. The same bytes land in the same places, and now the 14 used as an operand and the 14 used in the address are visibly one value.

For the copy parameters, take $10 pages from page $09 to page $F0 with an end address of $F012. Today offset 11 gets $10, 14 gets $18, 17 gets $FF, 31 gets $12 and 35 gets $F0. The arithmetic is unchanged and the named offsets resolve to those same five positions. Several addresses are split into a low and a high byte held in separate instructions, so I add a tiny `PutSplit` helper beside `Put16` for them.

One detail in the in-place part needs care. Its code has operands for an effect routine at 28 and 32, yet `InsertBlankScreen` passes -1 as the effect address offset for that size. If I filled in `EffectAddrOp` as 32 for tidiness, the blank-screen step would start moving an address it leaves alone today, and any caller that writes the final address itself would then get a wrong one. I leave it at -1 and say in the comment above `InPlaceInit` that nothing here fills those two in.

Selecting a part by size also keeps its present fallback. Anything that is neither the in-place nor the effect size is treated as copy mode now, and `PartOfSize` does the same. Throwing on an unknown size is tempting, but it would be a behaviour change and does not belong in a restructuring that promises identical output. `Join` and `Blank` keep taking plain integers as well, because the backward decompressor calls both with offsets of its own; likewise `SfxInitSize` stays a public constant, since the SFX builders use it.

The blank-screen code has its own operands at 16, 27 and 32, plus the sys address at 6 within the trampoline. Those belong to the inserted code rather than to an init part, so they become constants next to the blank-screen tables. The expression for the trampoline's position is written out three times in `Blank`; a single local covers all three, so the copy, the address operand and the sys operand cannot disagree. The byte tables themselves are left exactly as they are.

A test should pin the bytes, since that is the whole contract. For each of the three builders, with and without `InsertBlankScreen`, it should compare the complete array with one captured from the present code, using addresses whose low and high bytes differ so that a swapped pair shows. The effect variant deserves its own case: with an effect address of $092A, length $30 and buffer $0200, offset 73 holds $30, 75 and 76 hold $29 and $09, and 86 and 87 hold $00 and $02. An in-place case with blanking should also check that offsets 32 and 33 come through unmoved.

@@ -22,41 +22,89 @@
 
     private const int CoreExitBankOff = 102;
     private const int CoreSysOff = 107;
-    private const int InPlaceInitSize = 53;
-    private const int EffectInitSize = 88;
-
-    // Copy mode. Operands: 11 page count, 14/17 source/destination page, 22/25 the page copy's own
-    // operand addresses, 31/35 read pointer, 41 core size, 43 core address, 65/69 output address.
+
+    /// <summary>
+    /// An init part and the offsets in it of the operands filled in per file. A Lo/Hi pair holds the
+    /// halves of one address in two instructions; -1 marks an operand not filled in for that part.
+    /// </summary>
+    private sealed record InitPart(byte[] Code, int CoreSizeOp, int CoreAddrOp, int ReadLoOp, int ReadHiOp,
+        int OutputLoOp, int OutputHiOp)
+    {
+        // Page copy: the page count, the source and destination page, and the two operands through
+        // which the copy loop changes those pages.
+        public int PageCountOp { get; init; } = -1;
+        public int PageSourceOp { get; init; } = -1;
+        public int PageDestOp { get; init; } = -1;
+        public int PageSourceRefOp { get; init; } = -1;
+        public int PageDestRefOp { get; init; } = -1;
+
+        // Effect routine copied to $0200: its length and its address.
+        public int EffectLenOp { get; init; } = -1;
+        public int EffectAddrOp { get; init; } = -1;
+
+        public int Size => Code.Length;
+
+        /// <summary>Operand of the closing jmp ($0200 to run an effect's init part first, else $0100).</summary>
+        public int JumpOp => Size - 2;
+
+        /// <summary>This part followed by the core, with everything but the read address and effect set.</summary>
+        public byte[] Build(DecompressorCore core, ushort decompAddr, ushort sysAddr, ushort outputAddr)
+        {
+            var bin = Join(Code, core, decompAddr, sysAddr, CoreSizeOp, CoreAddrOp);
+            if (PageSourceRefOp >= 0)
+            {
+                Put16(bin, PageSourceRefOp, (ushort)(decompAddr + PageSourceOp));
+                Put16(bin, PageDestRefOp, (ushort)(decompAddr + PageDestOp));
+            }
+            PutSplit(bin, OutputLoOp, OutputHiOp, outputAddr);
+            return bin;
+        }
+    }
+
+    // Copy mode; CopyPart names its operands.
     private static readonly byte[] CopyInit = Convert.FromHexString(
         "A2FF9A78A9308501A000A201B900089900FFC8D0F7CE0E10CE1110CAD0EEA90085F8A9FF85F9EAEAA2D2BD4A109DFF00" +
         "CAD0F7EAEAEAEAEAEAEAEAEAEAEAEAEAA90185FAA90885FB4C0001");
 
-    // Copy mode with an effect: as CopyInit, then 73 routine length, 75 routine address, 86 the
-    // address jumped to ($0200 to run the effect's init part first, else $0100).
+    private static readonly InitPart CopyPart = new(CopyInit, CoreSizeOp: 41, CoreAddrOp: 43,
+        ReadLoOp: 31, ReadHiOp: 35, OutputLoOp: 65, OutputHiOp: 69)
+    {
+        PageCountOp = 11, PageSourceOp = 14, PageDestOp = 17, PageSourceRefOp = 22, PageDestRefOp = 25,
+    };
+
+    // Copy mode with an effect: as CopyInit, then the copy of the effect routine.
     private static readonly byte[] EffectInit = Convert.FromHexString(
         "A2FF9A78A9308501A000A201B900089900FFC8D0F7CE0E10CE1110CAD0EEA90085F8A9FF85F9EAEAA2D2BD57109DFF00" +
         "CAD0F7EAEAEAEAEAEAEAEAEAEAEAEAEAA90185FAA90885FBA201BDFF1F9DFF01CAD0F7EAEA4C0002");
 
-    // In place. Operands: 9 core size, 11 core address, 20/24 read pointer, 28 effect routine length
-    // (0: none), 32 effect routine address, 43/47 output address, 51 the address jumped to.
+    private static readonly InitPart EffectPart =
+        CopyPart with { Code = EffectInit, EffectLenOp = 73, EffectAddrOp = 75 };
+
+    // In place. InPlacePart names its operands, except two that nothing here fills in: 28 effect
+    // routine length (0: none) and 32 effect routine address.
     private static readonly byte[] InPlaceInit = Convert.FromHexString(
         "A2FF9A78A9308501A2D2BD34109DFF00CAD0F7A90085F8A90985F9A200F009BDFF1F9DFF01CAD0F7EAEAA90185FAA908" +
         "85FB4C0001");
 
+    private static readonly InitPart InPlacePart = new(InPlaceInit, CoreSizeOp: 9, CoreAddrOp: 11,
+        ReadLoOp: 20, ReadHiOp: 24, OutputLoOp: 43, OutputHiOp: 47);
+
+    // Operands in BlankCode: the trampoline's address, then the addresses of the low and high byte of
+    // the core's exit jmp operand, with the core at $0100. In BlankTrampoline: sys.
+    private const int BlankTrampolineAddrOp = 16;
+    private const int BlankExitLoOp = 27;
+    private const int BlankExitHiOp = 32;
+    private const int TrampolineSysOp = 6;
+
     // Blank screen, inserted before an init part's closing jmp (34 code bytes) with the trampoline it
-    // copies to $01E0 after that jmp (8 bytes). Operands: 16 trampoline address, 27/32 the core's
-    // exit jmp operand at $0100, 40 sys (in the trampoline).
+    // copies to $01E0 after that jmp (8 bytes).
     private static readonly byte[] BlankCode = Convert.FromHexString(
         "A9358501A9008D11D0A9308501A207BD25109DE001CA10F7A9E08D6B01A9018D6C01");
     private static readonly byte[] BlankTrampoline = Convert.FromHexString("A91B8D11D04C0108");
 
     /// <summary>Copy-mode decompressor; <see cref="PatchSfxParams"/> supplies the copy parameters.</summary>
-    public static byte[] GetPatched(ushort loadAddr, ushort sysAddr, ushort decompAddr, DecompressorCore core)
-    {
-        var bin = Join(CopyInit, core, decompAddr, sysAddr, coreSizeOp: 41, coreAddrOp: 43);
-        PatchCopyInit(bin, loadAddr, decompAddr);
-        return bin;
-    }
+    public static byte[] GetPatched(ushort loadAddr, ushort sysAddr, ushort decompAddr, DecompressorCore core) =>
+        CopyPart.Build(core, decompAddr, sysAddr, loadAddr);
 
     /// <summary>
     /// Copy-mode decompressor that first copies <paramref name="effectLen"/> bytes of effect routine
@@ -65,11 +113,10 @@
     public static byte[] GetPatchedForEffect(ushort loadAddr, ushort sysAddr, ushort effectAddr, byte effectLen,
         ushort effectBuffer, ushort decompAddr, DecompressorCore core)
     {
-        var bin = Join(EffectInit, core, decompAddr, sysAddr, coreSizeOp: 41, coreAddrOp: 43);
-        PatchCopyInit(bin, loadAddr, decompAddr);
-        bin[73] = effectLen;
-        Put16(bin, 75, (ushort)(effectAddr - 1));
-        Put16(bin, 86, effectBuffer);
+        var bin = EffectPart.Build(core, decompAddr, sysAddr, loadAddr);
+        bin[EffectPart.EffectLenOp] = effectLen;
+        Put16(bin, EffectPart.EffectAddrOp, (ushort)(effectAddr - 1));
+        Put16(bin, EffectPart.JumpOp, effectBuffer);
         return bin;
     }
 
@@ -77,11 +124,8 @@
     public static byte[] GetPatchedInPlace(ushort compStart, ushort loadAddr, ushort sysAddr, ushort decompAddr,
         DecompressorCore? core)
     {
-        var bin = Join(InPlaceInit, core ?? Zx0Cores.Forward, decompAddr, sysAddr, coreSizeOp: 9, coreAddrOp: 11);
-        bin[20] = (byte)compStart;
-        bin[24] = (byte)(compStart >> 8);
-        bin[43] = (byte)loadAddr;
-        bin[47] = (byte)(loadAddr >> 8);
+        var bin = InPlacePart.Build(core ?? Zx0Cores.Forward, decompAddr, sysAddr, loadAddr);
+        PutSplit(bin, InPlacePart.ReadLoOp, InPlacePart.ReadHiOp, compStart);
         return bin;
     }
 
@@ -99,28 +143,27 @@
     /// </summary>
     public static void PatchSfxParams(byte[] bin, byte topPages, byte payloadHi, byte startPage, ushort endAddress)
     {
-        bin[11] = topPages;
-        bin[14] = (byte)(payloadHi + topPages - 1);
-        bin[17] = (byte)(startPage + topPages - 1);
-        bin[31] = (byte)endAddress;
-        bin[35] = (byte)(endAddress >> 8);
+        // EffectPart has these operands at the same offsets, so this serves both copy variants.
+        bin[CopyPart.PageCountOp] = topPages;
+        bin[CopyPart.PageSourceOp] = (byte)(payloadHi + topPages - 1);
+        bin[CopyPart.PageDestOp] = (byte)(startPage + topPages - 1);
+        PutSplit(bin, CopyPart.ReadLoOp, CopyPart.ReadHiOp, endAddress);
     }
 
     /// <summary>
     /// Writes $00 to $D011 before decompressing and $1B after, before the jump to sys: the core's
     /// exit jmp is sent through a trampoline the init part puts at $01E0.
     /// </summary>
-    public static byte[] InsertBlankScreen(byte[] bin, int initSize) =>
-        Blank(bin, initSize, initSize == InPlaceInitSize ? 11 : 43, initSize == EffectInitSize ? 75 : -1,
-            CoreSysOff);
-
-    private static void PatchCopyInit(byte[] bin, ushort loadAddr, ushort decompAddr)
-    {
-        Put16(bin, 22, (ushort)(decompAddr + 14));
-        Put16(bin, 25, (ushort)(decompAddr + 17));
-        bin[65] = (byte)loadAddr;
-        bin[69] = (byte)(loadAddr >> 8);
-    }
+    public static byte[] InsertBlankScreen(byte[] bin, int initSize)
+    {
+        var part = PartOfSize(initSize);
+        return Blank(bin, initSize, part.CoreAddrOp, part.EffectAddrOp, CoreSysOff);
+    }
+
+    private static InitPart PartOfSize(int initSize) =>
+        initSize == InPlacePart.Size ? InPlacePart
+        : initSize == EffectPart.Size ? EffectPart
+        : CopyPart;
 
     /// <summary>Init part followed by the core, with the core's size, address and sys patched.</summary>
     internal static byte[] Join(byte[] init, DecompressorCore core, ushort decompAddr, ushort sysAddr,
@@ -148,20 +191,27 @@
         bin.AsSpan(0, at).CopyTo(res);
         BlankCode.CopyTo(res, at);
         bin.AsSpan(at, 3).CopyTo(res.AsSpan(at + BlankCode.Length));
-        BlankTrampoline.CopyTo(res, at + BlankCode.Length + 3);
+        var trampolineAt = at + BlankCode.Length + 3;
+        BlankTrampoline.CopyTo(res, trampolineAt);
         bin.AsSpan(initSize).CopyTo(res.AsSpan(initSize + n));
 
         Put16(res, coreAddrOp, (ushort)(Get16(bin, coreAddrOp) + n));
         if (effectAddrOp >= 0)
             Put16(res, effectAddrOp, (ushort)(Get16(bin, effectAddrOp) + n));
-        Put16(res, at + 16, (ushort)(decompAddr + at + BlankCode.Length + 3));
-        Put16(res, at + 27, (ushort)(0x0100 + coreSysOff));
-        Put16(res, at + 32, (ushort)(0x0100 + coreSysOff + 1));
-        Put16(res, at + BlankCode.Length + 3 + 6, (ushort)Get16(bin, initSize + coreSysOff));
+        Put16(res, at + BlankTrampolineAddrOp, (ushort)(decompAddr + trampolineAt));
+        Put16(res, at + BlankExitLoOp, (ushort)(0x0100 + coreSysOff));
+        Put16(res, at + BlankExitHiOp, (ushort)(0x0100 + coreSysOff + 1));
+        Put16(res, trampolineAt + TrampolineSysOp, (ushort)Get16(bin, initSize + coreSysOff));
         return res;
     }
 
     private static int Get16(byte[] b, int i) => b[i] | (b[i + 1] << 8);
+
+    private static void PutSplit(byte[] b, int lo, int hi, ushort v)
+    {
+        b[lo] = (byte)v;
+        b[hi] = (byte)(v >> 8);
+    }
 
     private static void Put16(byte[] b, int i, ushort v)
     {
